The sensor lookups that screens call repeatedly or that can return large payloads cannot be abandoned. These are the exception counts and pages, the full-hierarchy sensor fetch, and the datapoint reads. When a user leaves a device screen or a newer poll replaces an older one, the old request still runs to completion and its result arrives late. Callers should be able to cancel these reads. Existing calls must keep working unchanged and send exactly the same requests. Calls that change state on the server are out of scope.

Every method on this interface is a Refit declaration. Refit builds the client and fills each route placeholder from the parameter of the same name. None of the methods accepts a CancellationToken today, so a caller holding one of the returned tasks can only wait. It cannot tell the HTTP request to stop. That matters most for the read calls that feed live device views. GetExceptionsCount and GetExceptions drive the exception lists. GetSensor always asks for wholeHierarchy=true, so it fetches the full tree under an instance. GetDeviceDatapoints and GetLatestDataPointValues return the current values of a device. Those are the calls a screen is likely to poll or fire again when the user switches devices.

The cause is simply that the signatures have no parameter for a token. Refit treats a CancellationToken argument specially. It never goes into the route or the query, and Refit passes it to the underlying HTTP send. So the fix belongs in this interface and its implementing class, and nowhere else in the request path. I add a CancellationToken parameter named cancellationToken, defaulting to default, as the last parameter of those five methods. I also add using System.Threading for the type.

Putting the token last with a default value is what keeps existing callers intact. Calls written today still compile and bind the same arguments. That includes positional calls such as GetDeviceDatapoints(deviceid, datapointsParam) and GetExceptions(id, 1), which rely on the defaults for pageNumber, pageSize and ack. A default token is CancellationToken.None, so those calls behave exactly as before. The implementing class is a checked-in file, Refit.Generated.cs, so its signatures do not follow the interface on the next build; its GetParameters already returns List<ParameterGroup>. I add the token parameter to its five methods as well.

The code suggests two other approaches. One is a second overload of each method that takes the token. In a Refit interface that means two methods carrying the same route attribute, which doubles the surface for no gain. The other is to rely on a timeout on the shared HttpClient. That is global, it cannot express "the user left this screen", and it would also cut off the action calls. A per-call token is the narrow tool for what is asked.

I deliberately leave InvokeAction, InvokeScheduledAction, DeleteScheduledPlan and RenameInstance without a token. Cancelling one of those on the client does not undo what the server may already have done. A cancellable signature would suggest a rollback that does not exist. The remaining plain getters, such as the sensor types, parameters, actions and additional fields, look like one-off loads rather than polled or heavy reads. I keep the change to the five calls the task names rather than threading a token through everything.

Each of the five methods gets a param doc entry. It says that cancellation aborts the request and that the task then ends with an OperationCanceledException. In practice that is usually a TaskCanceledException. It also says the default means no cancellation. The header comment at the top explains how placeholders and bodies are handled. It gets one sentence saying that a CancellationToken parameter is never part of a route or query. That way nobody reading a route template looks for a {cancellationToken} placeholder. GetLatestDataPointValues has no summary today, so it gets a short one describing it as a polled read.

Here are two examples. Today GetExceptions("s1", 1) requests /api/dradedor/sensor-instances/s1/exceptions/1?page=1&pageSize=20&ack=false and cannot be stopped. After the change the same call sends the identical URL. GetExceptions("s1", 1, cancellationToken: cts.Token) also sends that URL, and if cts is cancelled while the response is pending, the task throws instead of returning a SensorException. Likewise GetDeviceDatapoints("abc", "x,y") fills deviceId with "abc" and datapoints with "x,y" exactly as now. The token, when given, changes nothing in the path.

Cancellation now becomes a possible exception in these calls. In the service layer the device calls are wrapped in ApiResponseCall. How that wrapper treats an OperationCanceledException still has to be checked. It probably turns exceptions into an error response, and a caller that cancelled on purpose should not show that as a server failure. Passing a token through the service methods is follow-up work outside this interface. Nothing breaks before then, because every existing path passes no token.

A test should pin down three things. First, with a default token each of the five methods produces the same request URL as today, and the query string carries no extra parameter. Second, with an HTTP handler that delays its response, cancelling the token makes the returned task end in OperationCanceledException. Third, an already-cancelled token makes the call fail without a response being read. For GetExceptions the test should also confirm that explicit pageNumber, pageSize and ack values still land in the query when a token is passed by name.

@@ -3,12 +3,14 @@
  * fills each {placeholder} in a route from the parameter of the same name, and serialises any
  * [Body] argument as the request content. Every route sits under /api/dradedor, so the client's
  * base address decides which server answers. Methods that return a bare Task give the caller no
- * response content, only completion or an exception.
+ * response content, only completion or an exception. A CancellationToken parameter is never part
+ * of a route or query; Refit hands it to the underlying request so the caller can abandon it.
  */
 using LormeBex.Core.Service.Api.Request;
 using LormeBex.Core.Service.Api.Response;
 using Refit;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LormeBex.Core.Service.Api.Endpoints;
@@ -22,15 +24,24 @@
     /// The dates go into the query as plain strings, so their format is whatever the caller passes,
     /// and nothing here checks that from precedes to.
     /// </summary>
+    /// <param name="cancellationToken">
+    /// Aborts the request when cancelled; the returned task then ends with an
+    /// <see cref="System.OperationCanceledException"/> instead of a result. The default means no cancellation.
+    /// </param>
     [Get("/api/dradedor/sensor-instances/exceptions/count?from={fromDate}&to={toDate}")]
-    Task<List<ExceptionsCount>> GetExceptionsCount(string fromDate, string toDate);
+    Task<List<ExceptionsCount>> GetExceptionsCount(string fromDate, string toDate, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// The defaults request the first page of 20 entries with ack false, so GetExceptions(id, 1)
     /// asks for page 1, pageSize 20 and unacknowledged entries of exception type 1.
+    /// The token comes last, so positional calls keep binding the paging arguments as before.
     /// </summary>
+    /// <param name="cancellationToken">
+    /// Aborts the request when cancelled; the returned task then ends with an
+    /// <see cref="System.OperationCanceledException"/> instead of a result. The default means no cancellation.
+    /// </param>
     [Get("/api/dradedor/sensor-instances/{sensorId}/exceptions/{exceptionType}?page={pageNumber}&pageSize={pageSize}&ack={ack}")]
-    Task<SensorException> GetExceptions(string sensorId, int exceptionType, int pageNumber = 1, int pageSize = 20, bool ack = false);
+    Task<SensorException> GetExceptions(string sensorId, int exceptionType, int pageNumber = 1, int pageSize = 20, bool ack = false, CancellationToken cancellationToken = default);
 
     [Get("/api/dradedor/sensor-types/{sensorId}/parameters")]
     Task<List<Parameter>> GetParameters(string sensorId);
@@ -40,10 +51,14 @@
 
     /// <summary>
     /// wholeHierarchy=true is fixed in the route, so every call asks for the full hierarchy under
-    /// the instance.
+    /// the instance. That response can be large, which is why the call can be cancelled.
     /// </summary>
+    /// <param name="cancellationToken">
+    /// Aborts the request when cancelled; the returned task then ends with an
+    /// <see cref="System.OperationCanceledException"/> instead of a result. The default means no cancellation.
+    /// </param>
     [Get("/api/dradedor/sensor-instances/{uniqueId}?wholeHierarchy=true")]
-    Task<SensorInstance> GetSensor(string uniqueId);
+    Task<SensorInstance> GetSensor(string uniqueId, CancellationToken cancellationToken = default);
 
     [Get("/api/dradedor/sensor-instances/{sensorId}/actions")]
     Task<List<ActionResponse>> GetActions(string sensorId);
@@ -70,11 +85,23 @@
     /// datapoints fills a single path segment, so any list of datapoints has to reach this call as
     /// one string.
     /// </summary>
+    /// <param name="cancellationToken">
+    /// Aborts the request when cancelled; the returned task then ends with an
+    /// <see cref="System.OperationCanceledException"/> instead of a result. The default means no cancellation.
+    /// </param>
     [Get("/api/dradedor/sensor-instances/{deviceId}/datapoints/v1/{datapoints}")]
-    Task<LatestDatapointList> GetDeviceDatapoints(string deviceId, string datapoints);
+    Task<LatestDatapointList> GetDeviceDatapoints(string deviceId, string datapoints, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Reads the latest values of the instance, grouped. Views that poll this can cancel a stale
+    /// request once a newer one replaces it.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Aborts the request when cancelled; the returned task then ends with an
+    /// <see cref="System.OperationCanceledException"/> instead of a result. The default means no cancellation.
+    /// </param>
     [Get("/api/dradedor/sensor-instances/{uniqueId}/latest-datapoint-values-grouped")]
-    Task<LatestDatapointList> GetLatestDataPointValues(string uniqueId);
+    Task<LatestDatapointList> GetLatestDataPointValues(string uniqueId, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Takes a long id, while the other instance routes here take string ids.
